The error message class only offers one string constant per JV-Link return code. Every caller must therefore map a return code to the right constant by itself. An unknown negative code can easily fall through without any message. Nothing says which codes mean a server or maintenance problem, a service-key problem, or a broken download file that has to be deleted.

I want one place that turns any JV-Link return code into its message and a rough category. It should also say whether the code calls for deleting the download file. The existing message texts and constants must stay exactly as they are.

Today the class is a flat list of public string constants. MSG000 covers a failed JVInit. MSG001 and MSG002 cover the positive return values 1 and 2. MSG111 through MSG504 cover the negative JV-Link return values named in their doc comments, for example "JV-Link返却値(-301)". MSG701 onward are the application's own messages, and MSG716 is the text for "JV-Linkから想定外のエラーコードが返却されました". The class has no behaviour at all. Any code that receives an int from JV-Link has to know that -301 means MSG301, that 1 means MSG001 even though it is positive, and that anything else negative should probably become MSG716.

That knowledge lives nowhere in this class, so it is probably repeated wherever JV-Link is called, as a switch or if-chain. Each copy can drift. One copy might forget -116 or -504, and another might show nothing for an unknown code instead of MSG716. The message strings also leave out the sign. MSG111 says "(111)" while the code is -111, so a caller cannot derive the constant from the message text or the other way round.

There is a second gap. The texts of MSG402, MSG403 and MSG502 all end with "該当ファイルを削除して処理を中止します". The message promises that the file is deleted, but nothing tells a caller which codes carry that promise. MSG503 sounds similar but says the file "が削除されました", meaning it is already gone, so matching on the word 削除 in the text would be wrong. The codes also fall into plain groups. Some are parameter problems that send the user to the developer. Some are service-key problems, some are server-side problems, and one means maintenance. A caller that wants to react differently per group has nothing to use.

I will keep the class as the single source of truth and give it a lookup. A private static readonly Dictionary<int, string> maps each documented return code to its existing constant. There are 26 entries: 1 and 2, then -111 through -504, following the doc comments. A public static GetJVLinkMessage(int returnCode) consults the dictionary. On a miss with a negative code it returns MSG716, which is what that constant already describes. On a miss with a zero or positive code it returns null, because such values are normal results and not errors. That needs System.Collections.Generic, so a using directive goes at the top, and the class summary gains a remark that the lookup exists.

The code itself suggests another option: a big switch that returns the string constants directly. I prefer the dictionary for messages. Each entry is a single pair, so spotting a missing code is a matter of scanning two columns. For the categories I still use a switch in GetJVLinkErrorCategory. There several codes share one result, and stacked case labels read better than a second dictionary with repeated values.

The categories go into a new public enum in the same namespace, JVLinkErrorCategory. It has None for non-error values, NoData for 1, and Cancelled for 2. InvalidParameter covers -111 to -116, and InvalidCallOrder covers -201 to -203. Environment covers -211 and -401, which both say to contact the library's provider. Authentication covers -301 to -303, and DownloadFile covers -402, -403, -502 and -503. Server covers -411, -412, -413, -421 and -431, SetupMedia covers -501, Maintenance covers -504, and Unexpected covers any other negative value. The grouping follows the remedies the existing texts already give, such as "開発元へ問い合わせて下さい" or "サービスキーを確認して下さい", so I am not inventing any meaning.

RequiresFileDeletion(int returnCode) returns true exactly for -402, -403 and -502, the three whose text announces deletion. Keeping it separate from the category matters because -503 shares DownloadFile but must answer false. I will also add short remarks to the doc comments of MSG402, MSG403 and MSG502 pointing to this method. MSG504 gets a remark that it is classified as Maintenance.

MSG000 needs care. It is the JVInit failure text and has no return code attached in this class, so it does not belong in the table. I will add a remark to its doc comment saying it is outside GetJVLinkMessage, so nobody expects a lookup to produce it. MSG001 and MSG002 get remarks that their codes are positive and are classified as NoData and Cancelled rather than as errors. MSG716 gets a remark that the lookup returns it for unmapped negative codes. That remark only adds to what the comment says; it does not contradict it.

Here are two examples. Take returnCode -301. Today a caller has nothing in this class to go on except its own mapping. With the new code, GetJVLinkMessage(-301) returns MSG301, "JV-Linkエラー(301)が発生しました。認証エラーです。サービスキーを確認して下さい。", and GetJVLinkErrorCategory(-301) gives Authentication. RequiresFileDeletion(-301) is false. Now take -999, which is not documented. GetJVLinkMessage(-999) returns MSG716 and the category is Unexpected. For -402 the message is MSG402, the category is DownloadFile, and RequiresFileDeletion is true. For 0 the message is null and the category is None.

For edge cases, int.MinValue is simply negative and unmapped, so it gets MSG716 and Unexpected with no overflow concern, because nothing does arithmetic on the code. A positive value other than 1 or 2 never produces a message. That matters because some JV-Link calls probably return byte counts or other positive results on success. Some calls may also use small negative values as status signals rather than errors. The lookup will report those as Unexpected, so callers should only pass codes they already treat as failures. I will say that in the method documentation rather than guess at a list of exceptions.

The static dictionary refers to const fields, which are compile-time constants, so initialisation order within the class is not an issue. The dictionary is never exposed and never mutated after construction, so concurrent reads from several threads are safe. All existing public constants keep their names, types and texts, so every current reference to ECoreErrorMsg.MSGxxx still compiles and yields the same string. No stored format or setting is touched.

A test should pin down a few things. Every one of the 26 documented codes must map to its own constant by reference equality. -999 must give MSG716 and Unexpected, and 0 and 5 must give null and None. RequiresFileDeletion must be true for -402, -403 and -502 and false for -503 and -301. The test should also check that no code outside the table gets a category other than None or Unexpected. That last check catches a switch case that was added without a matching dictionary entry.

@@ -1,24 +1,38 @@
+using System.Collections.Generic;
+
 namespace ECore.Code
 {
     /// <summary>
     /// ECoreメッセージを定義
     /// </summary>
+    /// <remarks>
+    /// JV-Linkの返却値から対応するメッセージ・分類を取得する機能も提供する。
+    /// </remarks>
     public class ECoreErrorMsg
     {
         /// <summary>
         /// JVInit失敗エラーメッセージ
         /// </summary>
+        /// <remarks>
+        /// JVInitの失敗はGetJVLinkMessageの対象外。
+        /// </remarks>
         public const string MSG000 = "JVInitエラーが発生しました。" +
                "開発元へ問い合わせて下さい。" +
                "処理を中止します。";
         /// <summary>
         /// JV-Link返却値(001)エラーメッセージ
         /// </summary>
+        /// <remarks>
+        /// 返却値は正の値(1)。分類はJVLinkErrorCategory.NoData。
+        /// </remarks>
         public const string MSG001 = "JV-Linkエラー(001)が発生しました。" +
                    "指定されたパラメータに合致する新しいデータがサーバーに存在しません。";
         /// <summary>
         /// JV-Link返却値(002)エラーメッセージ
         /// </summary>
+        /// <remarks>
+        /// 返却値は正の値(2)。分類はJVLinkErrorCategory.Cancelled。
+        /// </remarks>
         public const string MSG002 = "JV-Linkエラー(002)が発生しました。" +
                    "セットアップダイアログでキャンセルが押されました。";
         /// <summary>
@@ -102,12 +116,18 @@
         /// <summary>
         /// JV-Link返却値(-402)エラーメッセージ
         /// </summary>
+        /// <remarks>
+        /// ファイル削除を伴う返却値(RequiresFileDeletion参照)。
+        /// </remarks>
         public const string MSG402 = "JV-Linkエラー(402)が発生しました。" +
         "ダウンロードファイルが異常です。" +
         "該当ファイルを削除して処理を中止します。";
         /// <summary>
         /// JV-Link返却値(-403)エラーメッセージ
         /// </summary>
+        /// <remarks>
+        /// ファイル削除を伴う返却値(RequiresFileDeletion参照)。
+        /// </remarks>
         public const string MSG403 = "JV-Linkエラー(403)が発生しました。" +
         "ダウンロードファイルが異常です。" +
         "該当ファイルを削除して処理を中止します。";
@@ -150,6 +170,9 @@
         /// <summary>
         /// JV-Link返却値(-502)エラーメッセージ
         /// </summary>
+        /// <remarks>
+        /// ファイル削除を伴う返却値(RequiresFileDeletion参照)。
+        /// </remarks>
         public const string MSG502 = "JV-Linkエラー(502)が発生しました。" +
         "ダウンロードが失敗しました。" +
         "該当ファイルを削除して処理を中止します。";
@@ -162,6 +185,9 @@
         /// <summary>
         /// JV-Link返却値(-504)エラーメッセージ
         /// </summary>
+        /// <remarks>
+        /// 分類はJVLinkErrorCategory.Maintenance。
+        /// </remarks>
         public const string MSG504 = "JV-Linkエラー(504)が発生しました。" +
         "サーバーがメンテナンス中です。";
         /// <summary>
@@ -233,7 +259,183 @@
         /// <summary>
         /// 想定外のJV-Link返却値(エラー)エラーメッセージ
         /// </summary>
+        /// <remarks>
+        /// GetJVLinkMessageは対応表にない負の返却値に対してこのメッセージを返す。
+        /// </remarks>
         public const string MSG716 = "JV-Linkから想定外のエラーコードが返却されました。" +
                                      "処理を中断します。";
+
+        /// <summary>
+        /// JV-Link返却値とメッセージの対応表
+        /// </summary>
+        private static readonly Dictionary<int, string> jvLinkMessages = new Dictionary<int, string>()
+        {
+            { 1, MSG001 },
+            { 2, MSG002 },
+            { -111, MSG111 },
+            { -112, MSG112 },
+            { -114, MSG114 },
+            { -115, MSG115 },
+            { -116, MSG116 },
+            { -201, MSG201 },
+            { -202, MSG202 },
+            { -203, MSG203 },
+            { -211, MSG211 },
+            { -301, MSG301 },
+            { -302, MSG302 },
+            { -303, MSG303 },
+            { -401, MSG401 },
+            { -402, MSG402 },
+            { -403, MSG403 },
+            { -411, MSG411 },
+            { -412, MSG412 },
+            { -413, MSG413 },
+            { -421, MSG421 },
+            { -431, MSG431 },
+            { -501, MSG501 },
+            { -502, MSG502 },
+            { -503, MSG503 },
+            { -504, MSG504 }
+        };
+
+        /// <summary>
+        /// JV-Link返却値に対応するメッセージを取得する
+        /// </summary>
+        /// <remarks>
+        /// 呼び出し側でエラーとして扱う返却値のみを渡すこと。
+        /// </remarks>
+        /// <param name="returnCode">JV-Linkの返却値</param>
+        /// <returns>
+        /// 対応表にある返却値はそのメッセージ、対応表にない負の返却値はMSG716、
+        /// それ以外(0以上でメッセージ定義のない値)はnull
+        /// </returns>
+        public static string GetJVLinkMessage(int returnCode)
+        {
+            string message;
+            if (jvLinkMessages.TryGetValue(returnCode, out message))
+            {
+                return message;
+            }
+            if (returnCode < 0)
+            {
+                return MSG716;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// JV-Link返却値の分類を取得する
+        /// </summary>
+        /// <param name="returnCode">JV-Linkの返却値</param>
+        /// <returns>返却値の分類。対応表にない負の返却値はUnexpected、それ以外はNone</returns>
+        public static JVLinkErrorCategory GetJVLinkErrorCategory(int returnCode)
+        {
+            switch (returnCode)
+            {
+                case 1:
+                    return JVLinkErrorCategory.NoData;
+                case 2:
+                    return JVLinkErrorCategory.Cancelled;
+                case -111:
+                case -112:
+                case -114:
+                case -115:
+                case -116:
+                    return JVLinkErrorCategory.InvalidParameter;
+                case -201:
+                case -202:
+                case -203:
+                    return JVLinkErrorCategory.InvalidCallOrder;
+                case -211:
+                case -401:
+                    return JVLinkErrorCategory.Environment;
+                case -301:
+                case -302:
+                case -303:
+                    return JVLinkErrorCategory.Authentication;
+                case -402:
+                case -403:
+                case -502:
+                case -503:
+                    return JVLinkErrorCategory.DownloadFile;
+                case -411:
+                case -412:
+                case -413:
+                case -421:
+                case -431:
+                    return JVLinkErrorCategory.Server;
+                case -501:
+                    return JVLinkErrorCategory.SetupMedia;
+                case -504:
+                    return JVLinkErrorCategory.Maintenance;
+                default:
+                    return returnCode < 0 ? JVLinkErrorCategory.Unexpected : JVLinkErrorCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// JV-Link返却値がダウンロードファイルの削除を伴うエラーかどうかを判定する
+        /// </summary>
+        /// <param name="returnCode">JV-Linkの返却値</param>
+        /// <returns>MSG402、MSG403、MSG502に該当する返却値の場合true</returns>
+        public static bool RequiresFileDeletion(int returnCode)
+        {
+            return returnCode == -402 || returnCode == -403 || returnCode == -502;
+        }
+    }
+
+    /// <summary>
+    /// JV-Link返却値の分類
+    /// </summary>
+    public enum JVLinkErrorCategory
+    {
+        /// <summary>
+        /// エラーではない返却値
+        /// </summary>
+        None,
+        /// <summary>
+        /// 新しいデータが存在しない(1)
+        /// </summary>
+        NoData,
+        /// <summary>
+        /// セットアップダイアログでキャンセル(2)
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// パラメータ不正(-111～-116)
+        /// </summary>
+        InvalidParameter,
+        /// <summary>
+        /// 呼び出し順序不正(-201～-203)
+        /// </summary>
+        InvalidCallOrder,
+        /// <summary>
+        /// レジストリ不正・内部エラー(-211、-401)
+        /// </summary>
+        Environment,
+        /// <summary>
+        /// サービスキー関連(-301～-303)
+        /// </summary>
+        Authentication,
+        /// <summary>
+        /// ダウンロードファイル関連(-402、-403、-502、-503)
+        /// </summary>
+        DownloadFile,
+        /// <summary>
+        /// サーバエラー(-411、-412、-413、-421、-431)
+        /// </summary>
+        Server,
+        /// <summary>
+        /// セットアップCD-ROM無効(-501)
+        /// </summary>
+        SetupMedia,
+        /// <summary>
+        /// サーバーメンテナンス中(-504)
+        /// </summary>
+        Maintenance,
+        /// <summary>
+        /// 想定外の負の返却値
+        /// </summary>
+        Unexpected
     }
 }
